The boss's burst is only ever tested from shelter. The arena fight test runs right under the roof before every burst and checks that nobody died. Nothing shows what happens to a player left in the open: that the burst kills them, that a level without restart points then restarts, and that an entry-end restart point puts them back in the fight. Nothing shows either that turning off line of sight makes the open safe. These are the fight's main stakes and should be covered. The fight setup that G6 repeats inline should be shared by these cases.

The arena fight in G6 is the only test that checks for deaths while the burst goes off with the player nearby. Each round it hits the boss down one HP and checks the boss is Charging. It then holds D for 150 frames to get under the roof platform over columns 36–59, and waits until the boss is neither in Aoe nor Charging. Only at the end does it assert `Logged("Died")` is 0. The burst's threat is therefore only checked in its negative form. If the burst never hurt anyone, or if the shelter check were inverted so that everyone survived, G6 would still pass. No test stands still in the open while a burst goes off.

There are three outcomes worth pinning down. In a level without restart points, a burst death in the open should restart the level the same way a hazard death in a fight does. With an `entryEnd` restart point, it should put the player back at the fight's starting x while staying in Fight. When `lineOfSightHiddenFraction` is 0, which G7 relies on with the comment "every spot is shelter", standing in the open should be survivable. That last case is a config path G7 leans on to make the shipped levels finish. G7 only ever sees it succeed through the whole level run, not through a direct check that the burst spares an exposed player.

Each new case needs the same setup G6 does: a boss with a few HP, a rope long enough to reach it from the arena floor, and a known charge time. G6 does this with four lines against `Gm.config`. I don't want three more copies of them. I'll pull them into one helper that takes the HP and the charge time and keeps the 30-unit rope G6 uses. G6 then calls it with 2 and 3 seconds, which writes exactly the values it writes today: `bossHp` 2, `hookBaseLength` 30 and four charge times of 3. The comment above that call in G6 still describes those values correctly, so it stays. The helper must run before `Play`, as the header already says for config changes. Its summary will say so.

The wait for the burst to finish is the other piece G6 has inline. It is an `Until` on the boss being out of both Aoe and Charging, with a 400-frame limit. I'll move it into a helper as well and call it from G6's loop. That keeps the loop's checks identical while letting the survival test wait for the same end of the burst. The 400-frame limit stays as it is, so G6's timing does not change.

Getting from the start to the fight is the third shared step. The restart-point tests already do it by hand. They hold D, wait until the phase is no longer Playing, release D, then call `ToFight`. I'll wrap that sequence in its own helper for the new tests. I won't rewrite the existing restart-point tests around it. Their code is fine, and this work is about the burst, not about tidying every caller.

An alternative is to extend G6 with a third round in which the player stays put. I'd rather not. G6 ends by asserting no deaths and a single completion with its best time filed under `t.json`. A death in the middle would either break those checks or force them to be loosened, and loosening a check is off the table. Separate facts also fail with clearer names: "burst in the open kills" failing says much more than G6 failing at some round.

The open-burst test is built like this. With a 2-HP boss and a 0.5-second charge, the player walks into the plain arena level and goes through the entry. `HitBoss(1)` then takes the boss down to 1 HP, and the test asserts Charging just as G6 does. Then it does nothing. The player is where the shots were made, which is left of the roof. G6's need to run right into shelter and back left between rounds implies that shots are made from out in the open. The test waits up to 400 frames for `Logged("Died")` to reach 1. The arena level has no hazards and the walk in is over flat ground, so the only death the log can hold is the burst's. Matching on "Died" rather than a specific cause keeps the test off a cause label it has no reason to assume. After the death it expects the same aftermath as the hazard case in a fight without restart points: phase Playing, the player back at the start x of 2, and the boss inactive.

Compare one input under the two setups. With the plain arena level and the player staying put, today's suite has no test in which that happens, so there is nothing to compare against; the only burst it sees ends with `Logged("Died")` at 0 because the player is under the roof. Under the new case the same level should give `Logged("Died")` 1, `Phase` Playing and `Player.Body.x` 2. If the burst were harmless, the `Until` would time out. Its message would report Fight and the player's position, which makes the failure easy to read.

The restart-point variant uses the arena level with `restartPoints` set to `entryEnd` inside the boss arena, exactly as the existing resume test builds it. It records the player's x right after the fight starts, because that is where the entry-end restart point puts them back. It then hits the boss to 1 HP and waits for the burst death. The expected state is the same one the hazard version of that test asserts: x within two decimals of the recorded value, phase still Fight, and the boss still active. One edge case is that the player could be carried by a latched rope while `HitBoss` is shooting. That does not matter here, because the restart x is taken before any shot and the restore goes to that x whatever moved the player in between.

The survival case uses the same 2 HP and 0.5-second charge, plus `lineOfSightHiddenFraction` set to 0. The player stays in the open through the burst, and the test waits with the shared helper until the boss is out of Aoe and Charging. It then expects no deaths logged, phase still Fight, and the boss still active. I deliberately don't assert the exact HP left. `HitBoss` only promises `Hp <= 1`, and activity plus phase is enough to show the fight carried on rather than restarted.

The short 0.5-second charge is chosen so that the death, or its absence, comes well inside the 400-frame limits. There is no need to run toward or away from anything while waiting. G6 keeps its 3 seconds, because it needs that time to run 150 frames into shelter.

The file's header paragraph lists what the suite checks and how config is tuned. It should now say that the burst is checked both from shelter and in the open, and what follows a death in the open. The class summary's naming of G1–G16 and E17 is already loose about the unnumbered tests, so it needs no change.

All the calls the new cases make are already used in this file in the same shapes: `Gm.config` fields, `Boss.State`, `Boss.IsActive`, `Player.Body`, `Logged`, `Until`, `HitBoss`, `ToFight` and the `ArenaLevel` builder. No new imports are needed.

@@ -4,7 +4,9 @@
  * loaded geometry. Helpers build level JSON, write it to the custom levels folder and start it
  * from the menu. Others aim the hook by projecting a world point to the screen, hold keys for a
  * set number of frames, and poll a condition frame by frame until a limit. Each test boots afresh,
- * and tests that tune config values change them on the GameManager before the level starts.
+ * and tests that tune config values change them on the GameManager before the level starts. The
+ * boss's burst is checked both from shelter and in the open, where it kills the player, after
+ * which the level restarts or the fight resumes at a restart point.
  */
 using System;
 using System.IO;
@@ -132,6 +134,32 @@
             if (Hook.State == GrapplingHook.HookState.Latched) UnityHost.Press(KeyCode.Space);
             else if (Hook.State == GrapplingHook.HookState.Idle && Hook.Cooldown <= 0f && Boss.IsTargetable) FireAt(Boss.Bounds.Center);
         });
+
+        /// <summary>
+        /// Sets up a fight that a few shots finish: the boss has <paramref name="hp"/> HP, the rope
+        /// is long enough to reach it from the arena floor and every burst charges for
+        /// <paramref name="charge"/> seconds. Call it before Play, as the level reads the config
+        /// when it starts.
+        /// </summary>
+        static void SetUpFight(int hp, float charge)
+        {
+            var c = Gm.config;
+            c.bossHp = hp;
+            c.hookBaseLength = 30f;
+            c.raBurstChargeTimes = new[] { charge, charge, charge, charge };
+        }
+
+        /// <summary>Walks right into the arena and runs its entry to the fight.</summary>
+        static void EnterFight()
+        {
+            UnityHost.Hold(KeyCode.D);
+            Until(() => Phase != GameManager.Phase.Playing);
+            UnityHost.Release(KeyCode.D);
+            ToFight();
+        }
+
+        /// <summary>Waits until the boss has neither a burst charging nor one going off.</summary>
+        static void AwaitBurstEnd() => Until(() => Boss.State != SunBoss.BossState.Aoe && Boss.State != SunBoss.BossState.Charging, 400);
 
         /// <summary>
         /// Level names are taken in ordinal file-name order, which is the order Start Game plays
@@ -270,10 +298,7 @@
             Boot();
             // The boss has 2 HP, the rope is long enough to reach it, and each burst charge lasts
             // 3 seconds, which leaves time to run for shelter.
-            var c = Gm.config;
-            c.bossHp = 2;
-            c.hookBaseLength = 30f;
-            c.raBurstChargeTimes = new[] { 3f, 3f, 3f, 3f };
+            SetUpFight(2, 3f);
             Play(ArenaLevel());
             UnityHost.Hold(KeyCode.D);
             Until(() => Phase == GameManager.Phase.Arena);
@@ -300,7 +325,7 @@
                 HitBoss(hp);
                 Assert.Equal(SunBoss.BossState.Charging, Boss.State);
                 Hold(KeyCode.D, 150);   // into the shelter before the burst
-                Until(() => Boss.State != SunBoss.BossState.Aoe && Boss.State != SunBoss.BossState.Charging, 400);
+                AwaitBurstEnd();
                 if (hp > 0) Hold(KeyCode.A, 150);
             }
             // Defeating the boss returns the game to the menu with no deaths and one completion
@@ -312,6 +337,42 @@
             string times = File.ReadAllText(Path.Combine(World.CustomLevels, "_best_times.json"));
             Assert.Contains("\"t.json\"", times);
             Assert.DoesNotContain("\"Test\"", times);
+        }
+
+        [Fact]
+        public void ABurstInTheOpenKillsAndRestartsTheLevel()
+        {
+            Boot();
+            SetUpFight(2, 0.5f);
+            Play(ArenaLevel());
+            EnterFight();
+            HitBoss(1);
+            Assert.Equal(SunBoss.BossState.Charging, Boss.State);
+            // The player stays where the shots were made, left of the roof, so the burst finds
+            // them. The level has no hazards, so the only death can be the burst's.
+            Until(() => Logged("Died") == 1, 400);
+            // Without a restart point the level starts over: back at the start x of 2, with the
+            // boss inactive.
+            Assert.Equal(GameManager.Phase.Playing, Phase);
+            Assert.Equal(2f, Player.Body.x, 2);
+            Assert.False(Boss.IsActive);
+        }
+
+        [Fact]
+        public void WithEverySpotShelteredABurstInTheOpenIsSurvived()
+        {
+            Boot();
+            SetUpFight(2, 0.5f);
+            Gm.config.lineOfSightHiddenFraction = 0f;   // every spot is shelter
+            Play(ArenaLevel());
+            EnterFight();
+            HitBoss(1);
+            Assert.Equal(SunBoss.BossState.Charging, Boss.State);
+            // Standing in the open through the whole burst costs nothing, and the fight goes on.
+            AwaitBurstEnd();
+            Assert.Equal(0, Logged("Died"));
+            Assert.Equal(GameManager.Phase.Fight, Phase);
+            Assert.True(Boss.IsActive);
         }
 
         [Fact]
@@ -622,6 +683,24 @@
         }
 
         [Fact]
+        public void ABurstInTheOpenResumesAtTheRestartPoint()
+        {
+            Boot();
+            SetUpFight(2, 0.5f);
+            Play(ArenaLevel(",\"restartPoints\":[{\"id\":\"fight\",\"when\":\"entryEnd\"}]"));
+            EnterFight();
+            // The player's x at the start of the fight is where the restart point puts them back,
+            // wherever a rope carried them while shooting.
+            float x = Player.Body.x;
+            HitBoss(1);
+            Until(() => Logged("Died") == 1, 400);
+            // Dying to the burst resumes at that x, still in Fight and with the boss still active.
+            Assert.Equal(x, Player.Body.x, 2);
+            Assert.Equal(GameManager.Phase.Fight, Phase);
+            Assert.True(Boss.IsActive);
+        }
+
+        [Fact]
         public void AnEntryThatIsOffStillKeepsTheEntryEndRestartPoint()
         {
             Boot();
